A stair usually meets several finished components: ceilings, walls, and floors that may be flat or sloped. Today the stair support code only hands out lists of one kind at a time, so anyone who needs the plaster on a stair as a whole must ask for each kind, separate sloped floors from flat ones and add everything up. Taking just the first component undercounts. We want the plaster volume of everything meeting a result's stair available in one request: ceilings, walls, flat floors and sloped floors separately, plus the overall sum. Existing component lists and recorded deduction values must stay as they are.

What the code offers today is one query, GetComponentDatas<T>. It makes a throwaway T to learn its Kind, asks CurrentModel for the components that intersect the result's instance, keeps those whose ComponentType equals that kind, and wraps each in a T. Each wrapper exposes HuashuiVolume, and FloorData also says through isSlopeType whether the floor slopes. That is everything needed to work out the plaster around a stair, but nothing puts it together: the result is always a list of one kind, and the adding up is left to whoever calls it.

That matters because the easy path gives a partial number. Two of the stair calculators fetch the CeilingData list and take its FirstOrDefault. Whether that is right for their own formulas is not something I want to decide here, but it shows how natural it is to look at one component and stop. A caller who wants the whole plaster volume has to make three calls, sum each list, and remember that floors come in two sorts. Forgetting any of those steps produces a plausible but low figure and no error.

So I want a small totals object with four shares, Ceiling, Wall, FlatFloor and SlopedFloor, and a Sum over them, plus an extension method on InterResult that fills it. I keep the shares separate instead of returning a single double because FloorData already draws the line between sloped and flat floors, and a lone number would throw that away. The setters are internal, so code outside the assembly can read the totals but not alter them, and Sum is computed from the shares, so it cannot drift from them.

The question is where the decision about which share a component feeds should live. A chain of type checks inside the new extension method would work, but the component classes already own their Kind, and FloorData already owns its slope test. I therefore give StairComponentData an internal abstract AddTo that takes the totals, and each class adds its own HuashuiVolume to the right share. Ceilings and walls are one line each; floors branch on isSlopeType. Making it abstract means a component class added later cannot compile until someone has decided where its volume goes, which is the very omission I am trying to prevent.

An abstract member does put a demand on every existing subclass. Kind is already internal and abstract on the same base, so subclasses are in practice confined to this assembly, and the three I know of all get an implementation. There are probably no others, but a build of the whole assembly has to confirm it. I accept that over a virtual method with an empty body, because an empty default would silently leave a component out of the totals.

For collecting the components I could call GetComponentDatas three times and run through the lists. That repeats the same intersection query for one instance three times over, and the list of kinds would be spelled out as three calls. Instead the new GetHuashuiTotals walks CurrentModel.GetIntersectComponents once and hands each component to a private CreateData, which picks the wrapper whose Kind equals the component's ComponentType. The comparison is the same equality that GetComponentDatas uses, so both agree on what counts as a ceiling, a wall or a floor, and the kind values stay written only in the component classes. CreateData builds its three candidates afresh for each component, so no wrapper is ever shared between two of them.

Take a stair that meets two ceilings with HuashuiVolume 0.8 and 0.5, a wall with 1.2, a floor with 0.6 and IsSlope 0, and a floor with 0.9 and IsSlope 1. At present GetComponentDatas<CeilingData> returns two items, and taking the first yields 0.8; nothing returns a figure for the stair. With the new method Ceiling is 1.3, Wall is 1.2, FlatFloor is 0.6, SlopedFloor is 0.9 and Sum is 4.0, up to floating-point rounding.

The edges are simple. A stair that meets nothing gets a totals object with every share at 0, not null, so callers can read Sum directly. A component of any other kind makes CreateData return null and is skipped, which matches how the existing filter ignores it. If the intersection query ever returned the same component twice, it would be counted twice; the existing lists would hold it twice as well, so I do not treat the totals differently, though how that query behaves still has to be checked. The volumes are read through the same HuashuiVolume property, so a component without that named value behaves however it does now.

GetComponentDatas itself I leave alone, including its order and its return type, since callers depend on which item comes first. The totals are only returned and never recorded on the result, so no deduction value appears or changes because someone asked for them. Moving the calculators over from the first ceiling to the ceiling total would change their figures, and that deserves its own decision.

Tests should pin down the mixed stair above with each share checked separately and the sum compared within a tolerance, because a floor placed in the wrong share would leave Sum intact. Beyond that I want a stair with no components giving zeros, one meeting only a component of an unrelated kind also giving zeros, and two components of the same kind both being counted. One more check should confirm that GetComponentDatas<CeilingData> still returns the same ceilings in the same order after the totals have been requested.

@@ -22,12 +22,33 @@
         public const string STBLTSBDBLSD = "STBLTSBDBLSD";
     }
 
+    /// <summary>The plaster volumes of all the components meeting a stair, added up by where they lie.</summary>
+    public class StairHuashuiTotals
+    {
+        public double Ceiling { get; internal set; }
+
+        public double Wall { get; internal set; }
+
+        public double FlatFloor { get; internal set; }
+
+        public double SlopedFloor { get; internal set; }
+
+        /// <summary>All the shares together.</summary>
+        public double Sum
+        {
+            get { return Ceiling + Wall + FlatFloor + SlopedFloor; }
+        }
+    }
+
     /// <summary>A component meeting the stair, with the plaster volume it carries (its named value HuashuiVolume).</summary>
     public abstract class StairComponentData
     {
         internal abstract ComponentType Kind { get; }
 
         internal ModelInstance Component { get; set; }
+
+        /// <summary>Adds the component's plaster volume to the share of the totals it belongs to.</summary>
+        internal abstract void AddTo(StairHuashuiTotals totals);
 
         public double HuashuiVolume
         {
@@ -44,16 +65,34 @@
         {
             get { return Component.GetNamedNumber("IsSlope") != 0.0; }
         }
+
+        internal override void AddTo(StairHuashuiTotals totals)
+        {
+            if (isSlopeType)
+                totals.SlopedFloor += HuashuiVolume;
+            else
+                totals.FlatFloor += HuashuiVolume;
+        }
     }
 
     public class CeilingData : StairComponentData
     {
         internal override ComponentType Kind { get { return ComponentType.TianPeng; } }
+
+        internal override void AddTo(StairHuashuiTotals totals)
+        {
+            totals.Ceiling += HuashuiVolume;
+        }
     }
 
     public class WallData : StairComponentData
     {
         internal override ComponentType Kind { get { return ComponentType.Qiang; } }
+
+        internal override void AddTo(StairHuashuiTotals totals)
+        {
+            totals.Wall += HuashuiVolume;
+        }
     }
 
     /// <summary>The stair deductions' values on a result and the components meeting its instance.</summary>
@@ -79,6 +118,29 @@
             return CurrentModel.GetIntersectComponents(result.Instance).Where(c => c.ComponentType == kind)
                 .Select(c => new T { Component = c }).ToList();
         }
+
+        /// <summary>The plaster volumes of all the ceilings, walls and floors meeting the result's instance.</summary>
+        public static StairHuashuiTotals GetHuashuiTotals(this InterResult result)
+        {
+            var totals = new StairHuashuiTotals();
+            foreach (var component in CurrentModel.GetIntersectComponents(result.Instance))
+            {
+                var data = CreateData(component);
+                if (data != null)
+                    data.AddTo(totals);
+            }
+            return totals;
+        }
+
+        /// <summary>The component as the data of its kind; null when it is no ceiling, wall or floor.</summary>
+        private static StairComponentData CreateData(ModelInstance component)
+        {
+            var candidates = new StairComponentData[] { new CeilingData(), new WallData(), new FloorData() };
+            var data = candidates.FirstOrDefault(d => component.ComponentType == d.Kind);
+            if (data != null)
+                data.Component = component;
+            return data;
+        }
     }
 
     /// <summary>Logs a stair deduction's failures.</summary>
